The Interval label of a reservation works out its start date twice and formats the single-day text in two separate branches. Have one rule for each, so the two cannot drift apart when the label changes. Every label text must stay exactly as it is.

Interval has two ways to end up with a plain single date. When End2 is set and falls on the same day as the start, it returns the start formatted as d.M.yyyy from inside the End2 block. When End2 is missing, it falls through to the last return, which evaluates Start2 ?? Start again and applies the same format. The precedence of Start2 over Start and the single-day format are therefore each written twice, and changing one copy without the other would give different labels for what is the same case to a reader: nothing to show but one day.

I resolve the start once, before any test on End2, and enter the range block only when End2 has a value whose date differs from the start date. Everything else reaches the one final return. A type pattern on End2 binds valueOrDefault in the condition itself, so the range formatting inside the block keeps using the same two locals. I also consider replacing a missing End2 with the start and leaving the block out altogether, but that would mean reworking every range return for little extra gain, so I keep the block.

Take a Start of 3 May 2024 with Start2 empty. With no End2, the present code skips the block and gives "3.5.2024"; with End2 at 18:00 on that day it gives the same text from the inner return. Under the new condition both cases skip the block and get "3.5.2024" from the final return. With End2 on 12 May 2024 the dates differ, the block is entered, and the label is "3.-12.5.2024" as before.

The comparison stays on Date, so a different time of day alone never produces a range, and an End2 earlier than the start still goes through the range formats as it does today. The comment above the last return has to mention the same-day case too. A test should pin down a missing End2, a same-day End2 with another time, a range within one month, and a Start2 that differs from Start both with and without End2.

@@ -88,15 +88,10 @@
 	{
 		get
 		{
-			if (End2.HasValue)
-			{
-				DateTime valueOrDefault = End2.Value;
-				// Start2 takes precedence over Start, and only End2 is read here, never End.
-				DateTime dateTime = Start2 ?? Start;
-				if (dateTime.Date == valueOrDefault.Date)
-				{
-					return $"{dateTime:d.M.yyyy}";
-				}
+			// Start2 takes precedence over Start, and only End2 is read here, never End.
+			DateTime dateTime = Start2 ?? Start;
+			if (End2 is DateTime valueOrDefault && valueOrDefault.Date != dateTime.Date)
+			{
 				if (dateTime.Year == valueOrDefault.Year && dateTime.Month == valueOrDefault.Month)
 				{
 					return $"{dateTime:d.}-{valueOrDefault:d.M.yyyy}";
@@ -107,8 +102,8 @@
 				}
 				return $"{dateTime:d.M.yyyy}-{valueOrDefault:d.M.yyyy}";
 			}
-			// Without End2 only the start date is shown.
-			return $"{Start2 ?? Start:d.M.yyyy}";
+			// Without End2, or when it falls on the start day, only the start date is shown.
+			return $"{dateTime:d.M.yyyy}";
 		}
 	}
 
